In the stickers tests, the two-finger gesture is spelled out touch by touch every time it is needed. The midpoint, the height and the split of the gap are repeated for each phase, and the test that deselects a sticker mid-pinch writes its own coordinates for the same placement. That test also hides its key step, the click on the background, behind a phase check inside a loop. Finger placement should be stated once, and the deselect test should read in the order things happen. Every touch position, phase, frame and assertion must stay as it is.

Pinch sets touch 0 and touch 1 three times over: once for Began, once for each Moved step and once for Ended. Each pair repeats the same arithmetic, with 1000 minus half the gap on one side, 1000 plus half the gap on the other, and y 500 for both. Only the gap and the phase differ between the pairs. That makes six long lines carrying two pieces of information each, and a slip in one sign or one phase would be easy to miss.

The test for a pinch that ends after the sticker is deselected places its fingers with the literals 800 and 1200 at y 500. That is the same placement with a gap of 400, but nothing in the lines says so. If someone moved the midpoint in Pinch, this test would silently keep the old one, and the two gestures would no longer be comparable.

The same test has a second awkwardness. It loops over four phases and, inside the loop, asks whether the phase is Ended so that it can click the background first. The click is the whole point of the test, yet it sits in a branch that runs exactly once, on the last pass. A reader has to unroll the loop mentally to see that the order is Began, Moved, Moved, click, Ended.

I want one small static helper in the stickers class that takes a gap and a phase and sets both touches. Pinch then becomes three calls with its frames in between, and the deselect test calls the same helper with 400. The test loop shrinks to the three phases in which nothing special happens, and the click and the Ended touches follow it as plain statements. No condition is needed any more.

I considered letting the deselect test call Pinch itself, perhaps with a callback to run before the fingers lift. That would change what the test does: Pinch widens the gap and gives each Moved step two frames, while this test holds the fingers at a constant gap and gives each phase one. A callback used by a single caller would also be harder to follow than the statements it replaces. For a similar reason the helper does not run frames. Pinch uses one frame after Began and two after the other steps, so the frame count belongs to the caller, and the helper's comment should say that it only sets the touches.

The values come out the same. For Pinch(400, 600), the present lines put the fingers at 800 and 1200, then 795 and 1205, then 700 and 1300, and end them at 700 and 1300. The helper receives gaps of 400, 410, 600 and 600 in turn and computes the same pairs from the same expressions. In the deselect test, a gap of 400 gives 1000 minus 200 and 1000 plus 200, which are 800 and 1200 exactly even in single precision, so the literals are reproduced without rounding.

Order matters most in the deselect test. Today the last pass clicks the background, then sets both touches to Ended, then runs one frame, and two more frames follow the loop. I keep exactly that sequence. The click must stay ahead of the Ended touches, because otherwise the sticker would still be selected when the game is told that the pinch is over, and the test would no longer cover its own case. I also leave the single frame and the two following frames as separate calls instead of folding them into one count, since there is nothing to gain from touching the timing. The comment about the click moves next to it.

No new test is called for, because the behaviour under test does not change. What pins the refactor is the existing checks, above all that the rose is no longer selected after the mid-pinch click and that its draggable is enabled again. The tests that use Pinch go through the same helper, so a mistake in the shared placement would probably show up in their scale checks as well.

@@ -218,23 +218,30 @@
             return Host.Find(Bar + "/StickersGame/Stickers/Belle/" + name).GetComponent<StickersGameSticker>().Draggable;
         }
 
+        /// <summary>
+        /// Puts both fingers in the given phase at y 500, the gap apart and centred on x 1000. It
+        /// only sets the touches, so the caller runs the frames in which the game sees them.
+        /// </summary>
+        static void TwoFingers(float gap, TouchPhase phase)
+        {
+            HostInput.SetTouch(0, new Vector2(1000f - gap / 2f, 500f), phase);
+            HostInput.SetTouch(1, new Vector2(1000f + gap / 2f, 500f), phase);
+        }
+
         // Two fingers move apart from one gap to another, then lift.
         static void Pinch(float fromGap, float toGap)
         {
             // The fingers sit on either side of x 1000 at y 500. Pinch(400,600) starts them at 800
             // and 1200, moves them to 795 and 1205, then to 700 and 1300, and ends them there.
             // Each step gets its frames so the game sees every phase.
-            HostInput.SetTouch(0, new Vector2(1000f - fromGap / 2f, 500f), TouchPhase.Began);
-            HostInput.SetTouch(1, new Vector2(1000f + fromGap / 2f, 500f), TouchPhase.Began);
+            TwoFingers(fromGap, TouchPhase.Began);
             Host.Frame();
             foreach (float gap in new[] { fromGap + 10f, toGap })
             {
-                HostInput.SetTouch(0, new Vector2(1000f - gap / 2f, 500f), TouchPhase.Moved);
-                HostInput.SetTouch(1, new Vector2(1000f + gap / 2f, 500f), TouchPhase.Moved);
+                TwoFingers(gap, TouchPhase.Moved);
                 Host.Frames(2);
             }
-            HostInput.SetTouch(0, new Vector2(1000f - toGap / 2f, 500f), TouchPhase.Ended);
-            HostInput.SetTouch(1, new Vector2(1000f + toGap / 2f, 500f), TouchPhase.Ended);
+            TwoFingers(toGap, TouchPhase.Ended);
             Host.Frames(2);
         }
 
@@ -320,18 +327,17 @@
             Enter(ActivityID.StickersGame);
             StickersGameDraggable rose = Sticker("Rose");
             Drag(rose, 900f, 600f);
-            // Two touches pinch over the placed rose. The background is clicked just before the
-            // Ended frame, so the sticker is deselected while the pinch is still running.
-            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Ended })
+            // Two touches, held 400 apart, pinch over the placed rose.
+            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved })
             {
-                if (phase == TouchPhase.Ended)
-                {
-                    Click("Stickers/Background");
-                }
-                HostInput.SetTouch(0, new Vector2(800f, 500f), phase);
-                HostInput.SetTouch(1, new Vector2(1200f, 500f), phase);
+                TwoFingers(400f, phase);
                 Host.Frame();
             }
+            // The background is clicked just before the Ended frame, so the sticker is deselected
+            // while the pinch is still running.
+            Click("Stickers/Background");
+            TwoFingers(400f, TouchPhase.Ended);
+            Host.Frame();
             Host.Frames(2);
             Assert.False(rose.IsSlected());
             // The pinch that ends on a deselected sticker still enables its draggable again.
